Links from the page that carry an argument are read carelessly. A footer or fullscreen link without its flag throws inside the link callback, as does a BGM or SE link whose name lacks a trailing slash. A bare keyboard link opens with the word "keyboard" as its text, and an sp_bgm stop link plays the track if its name contains "play". Make these links read their arguments reliably: accept a name without the slash, open an empty keyboard, obey the command that follows the track name, and skip links lacking a needed argument with a warning. Complete links must behave as they do today.

The link callback is where a page talks to the native side, and several of its commands carry an argument in the URL: a flag, a mode, a default text, a track name. Each one takes the string apart in its own way, with a Split and a fixed or last index, or with a Substring up to the next separator. They all assume the page sends exactly the expected shape, and nothing catches the case where it does not.

The footer and fullscreen links split on colons and read index 2 straight away. For "unity:footerenable:false" the parts are "unity", "footerenable" and "false", so the flag is found and the buttons are disabled. For a plain "unity:footerenable" there are only two parts, and reading index 2 throws an IndexOutOfRangeException inside the callback. The fullscreen link fails the same way.

The sound links have a similar weakness. PlayBGM cuts the prefix off and then takes everything up to the next slash. With "unity:bgm://play/theme1/" that gives "theme1". With "unity:bgm://play/theme1" IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException although the name is perfectly clear. PlaySE does the same with its own prefix, so "unity:se://click" fails where "unity:se://click/" works.

The sp_bgm links have a quieter fault, because nothing throws. The branch asks whether the whole URL contains "play" before it asks about "stop". For "unity:sp_bgm:theme1:stop" that works out, but "unity:sp_bgm:display:stop" contains "play" inside the track name, so the first branch wins and loads "display" instead of fading the music out. The cause is that the command is searched for in text that also includes the name.

The keyboard link takes the last colon-separated segment. For "unity:keyboard:abc" that is "abc", which is right. For a bare "unity:keyboard" the last segment is the command word itself, so the keyboard opens already filled with "keyboard". I want an empty default there, which also matches the empty default that CheckKeyboardInput declares.

For the split cases I want one small reader, GetLinkSegment, which takes a text, a separator and an index and returns null when that segment is absent. Returning null rather than an empty string matters. "unity:footerenable:" has an empty third segment, and today an empty flag counts as anything other than "false" and enables the buttons. With null reserved for a segment that is really missing, that link keeps its present result, and only the link that throws now takes a new path.

I considered moving everything to strict prefixes that include the trailing colon, or to a proper parser class with a table of commands. Both would tighten what the page may send, and I have no reason to reject links that work. Keeping the same splitting and the same positions means a complete link yields the same segment as before, and the change is confined to the incomplete ones.

The footer and fullscreen handling moves into two methods that take the url, in the same manner as PlayBGM and PlaySE. With the flag in a local, the footer case becomes one boolean: "false" gives SetButtonEnable(false, false, true) and any other value gives (true, false, true), for both menu managers. Those are the same triples as now.

Fullscreen has three outcomes, so I check them one at a time. "true" goes full size with (false, true, true). "alldisable" goes full size with (false, true, false). Anything else calls SetMargin and uses (true, false, true). Writing the arguments as !isFull, isFull and !allDisable reproduces all three, and the resize still happens before the buttons change.

When the flag is missing I skip the link and log a warning with the URL. Guessing would be worse: treating a missing footer flag as "enable" could bring the menu back on a page that meant to hide it. Today the throw also happens before any layout or button is touched, so skipping leaves the screen in the same state, only without the exception and with a message that says which link was at fault.

For sp_bgm I split the body at its first colon and look for "play" only in what follows. "unity:sp_bgm:theme1:play" still plays "theme1", and "unity:sp_bgm:display:stop" now reaches the fade. The stop test still looks at the whole body, because "unity:sp_bgm:stop" has no name and works today; it has to keep working. "unity:sp_bgm:play" has no track to play and currently throws on the missing colon, so it is skipped with a warning.

One consequence there deserves naming. A link such as "unity:sp_bgm:display:", with nothing after the name, starts the track today only because the name happens to contain "play". It will be skipped from now on, which is the same rule applied consistently. Links with neither word currently pass this branch silently; they now end in it and leave a warning.

An empty name is the other edge. "unity:bgm://play//" currently hands an empty string to the sound manager, and "unity:sp_bgm::play" does too. Neither names a track, so both are skipped with a warning. For the keyboard I keep the last-segment rule whenever there are more than two segments. That means a text that itself contains a colon is still cut to its last part, but a page may rely on putting something between the command and the text, so I leave that form alone. The comment on CheckKeyboardInput needs to mention the empty text as well.

Tests should pin both sides. The complete forms need checking against their present results: "false" and "true" for the footer, "true", "alldisable" and "false" for fullscreen, names with a trailing slash, and "unity:sp_bgm:stop". Beside them go the incomplete forms: both flag links bare, names without the slash, an empty name, a bare keyboard link, and "unity:sp_bgm:display:stop", which must fade out and must not load anything. AndroidWebView extends this class and overrides CheckKeyboardInput, whose signature stays as it is, and the new methods are private, so that subclass needs no change.

@@ -146,7 +146,7 @@
 	protected abstract void CloseKeyboard();
     /// <summary>
     /// Started as a coroutine from a "unity:keyboard" link, which passes the last colon-separated
-    /// segment of the link as the default text.
+    /// segment of the link as the default text, or an empty string when the link carries no text.
     /// </summary>
     protected abstract IEnumerator CheckKeyboardInput(string defaultText = "", TouchScreenKeyboardType type = TouchScreenKeyboardType.ASCIICapable);
 	
@@ -296,52 +296,13 @@
 			if (this._commonMenuManagerForAll == null)
 				this._commonMenuManagerForAll = BaseNGUIView.GetInstance<CommonMenuManagerForAll>();
 
-			// Expects the form "unity:footerenable:false" with at least two colons. Index 2 holds
-			// the flag, and any value other than "false" enables the buttons.
 			if( url.StartsWith( "unity:footerenable" ) ) 
 			{
-				string[] temp_str = url.Split( ':');
-				if( temp_str[ 2 ].Equals( "false" ) ) {
-					if (this.commonMenuManager) { 
-						this.commonMenuManager.SetButtonEnable(false, false, true);
-					}
-					if (this._commonMenuManagerForAll != null)
-						this._commonMenuManagerForAll.SetButtonEnable (false, false, true);
-
-				} else {
-					if( this.commonMenuManager ) {
-						this.commonMenuManager.SetButtonEnable( true, false, true );
-					}
-					if (this._commonMenuManagerForAll != null)
-						this._commonMenuManagerForAll.SetButtonEnable (true, false, true);
-
-				}
+				this.ApplyFooterEnableLink( url );
 			}
 			// webviewを全画面表示するか
 			else if( url.StartsWith( "unity:fullscreen" ) ){
-				string[] temp_str = url.Split( ':');
-				if( temp_str[ 2 ].Equals( "true" ) ) {
-					this.SetWebviewSizeToFullSize();
-					if (this.commonMenuManager) {
-						this.commonMenuManager.SetButtonEnable(false, true, true);
-					}
-					if (this._commonMenuManagerForAll != null)
-						this._commonMenuManagerForAll.SetButtonEnable (false, true, true);
-				} else if( temp_str[ 2 ].Equals( "alldisable" ) ){
-					this.SetWebviewSizeToFullSize();
-					if (this.commonMenuManager) {
-						this.commonMenuManager.SetButtonEnable(false, true, false);
-					}
-					if (this._commonMenuManagerForAll != null)
-						this._commonMenuManagerForAll.SetButtonEnable (false, true, false);
-				} else {
-					this.SetMargin();
-					if (this.commonMenuManager) {
-						this.commonMenuManager.SetButtonEnable(true, false, true);
-					}
-					if (this._commonMenuManagerForAll != null)
-						this._commonMenuManagerForAll.SetButtonEnable (true, false, true);
-				}
+				this.ApplyFullScreenLink( url );
 			}
             // ログイン処理
 			else if(url.Equals("unity:relogin", StringComparison.CurrentCultureIgnoreCase)) {
@@ -481,7 +442,9 @@
             {
                 string[] arg = url.Split(':');
                 // Example: "unity:keyboard:abc" opens the keyboard with "abc" as its default text.
-                this.StartCoroutine(this.CheckKeyboardInput(arg[arg.Length - 1]));
+                // A bare "unity:keyboard" has only two segments and opens it empty.
+                string defaultText = arg.Length > 2 ? arg[arg.Length - 1] : string.Empty;
+                this.StartCoroutine(this.CheckKeyboardInput(defaultText));
             }
 			// iosアカウントのリセット
 			else if (url.StartsWith("unity:reset_account"))
@@ -539,17 +502,9 @@
                 Application.LoadLevelAsync("DockPvpPartySetting");
             }
             // BGM
-			else if (url.StartsWith("unity:sp_bgm:") && url.Contains("play"))
-            {
-                // Example: "unity:sp_bgm:theme1:play" plays "theme1". The name ends at the next
-                // colon, so a colon must follow it.
-                string str = url.Substring("unity:sp_bgm:".Length);
-                str = str.Substring(0, str.IndexOf(":"));
-                SoundManager.Instance.LoadAndPlayBGM(str, AudioClipLoader.Instance);
-            }
-			else if (url.StartsWith("unity:sp_bgm:") && url.Contains("stop"))
-            {
-				SoundManager.Instance.FadeOutBGM(1f);
+			else if (url.StartsWith("unity:sp_bgm:"))
+            {
+                this.ControlSpBGM(url);
             }
             // 登録系
             else if (url.StartsWith("unity:connect_twitter_account"))
@@ -699,6 +654,83 @@
 			WebViewPopup webViewPopup = popupObj.GetComponent<WebViewPopup>();
 			webViewPopup.OnPressedCloseButton();
 			WebViewController.IsPopUp = false;
+		}
+	}
+
+	/// <summary>
+	/// リンクを区切り文字で分割し、指定位置の要素を返す（要素がない場合はnull）
+	/// </summary>
+	private string GetLinkSegment(string text, char separator, int index)
+	{
+		string[] segments = text.Split(separator);
+		return index < segments.Length ? segments[index] : null;
+	}
+
+	/// <summary>
+	/// フッターメニューの有効・無効を切り替える
+	/// </summary>
+	private void ApplyFooterEnableLink(string url)
+	{
+		// Expects the form "unity:footerenable:false". Index 2 holds the flag, and any value other
+		// than "false" enables the buttons.
+		string flag = this.GetLinkSegment(url, ':', 2);
+		if (flag == null) {
+			Debug.LogWarning("Ignored URL without a flag : " + url);
+			return;
+		}
+
+		bool enable = !flag.Equals("false");
+		if (this.commonMenuManager) {
+			this.commonMenuManager.SetButtonEnable(enable, false, true);
+		}
+		if (this._commonMenuManagerForAll != null)
+			this._commonMenuManagerForAll.SetButtonEnable(enable, false, true);
+	}
+
+	/// <summary>
+	/// 全画面表示と通常表示を切り替える
+	/// </summary>
+	private void ApplyFullScreenLink(string url)
+	{
+		// Index 2 holds the mode: "true" and "alldisable" use the full screen, and any other value
+		// returns to the normal margins.
+		string mode = this.GetLinkSegment(url, ':', 2);
+		if (mode == null) {
+			Debug.LogWarning("Ignored URL without a mode : " + url);
+			return;
+		}
+
+		bool allDisable = mode.Equals("alldisable");
+		bool isFull = allDisable || mode.Equals("true");
+		if (isFull) {
+			this.SetWebviewSizeToFullSize();
+		} else {
+			this.SetMargin();
+		}
+
+		if (this.commonMenuManager) {
+			this.commonMenuManager.SetButtonEnable(!isFull, isFull, !allDisable);
+		}
+		if (this._commonMenuManagerForAll != null)
+			this._commonMenuManagerForAll.SetButtonEnable(!isFull, isFull, !allDisable);
+	}
+
+	/// <summary>
+	/// sp_bgmリンクの再生・停止処理
+	/// </summary>
+	private void ControlSpBGM(string url)
+	{
+		// Example: "unity:sp_bgm:theme1:play" plays "theme1". "play" is looked for only after the
+		// name, so "unity:sp_bgm:display:stop" stops. "unity:sp_bgm:stop" needs no name.
+		string body = url.Substring("unity:sp_bgm:".Length);
+		int separator = body.IndexOf(':');
+
+		if (separator > 0 && body.Substring(separator + 1).Contains("play")) {
+			SoundManager.Instance.LoadAndPlayBGM(body.Substring(0, separator), AudioClipLoader.Instance);
+		} else if (body.Contains("stop")) {
+			SoundManager.Instance.FadeOutBGM(1f);
+		} else {
+			Debug.LogWarning("Ignored URL without a BGM name or command : " + url);
 		}
 	}
 
@@ -1017,8 +1049,13 @@
 	/// </summary>
     private void PlayBGM(string url)
     {
-        string file_name = url.Substring("unity:bgm://play/".Length);
-        file_name = file_name.Substring(0, file_name.IndexOf("/"));
+        // The name ends at the next slash, or at the end of the link when there is none.
+        string file_name = this.GetLinkSegment(url.Substring("unity:bgm://play/".Length), '/', 0);
+        if (string.IsNullOrEmpty(file_name))
+        {
+            Debug.LogWarning("Ignored URL without a BGM name : " + url);
+            return;
+        }
 
         SoundManager.Instance.LoadAndPlayBGM(file_name, AudioClipLoader.Instance);
     }
@@ -1036,8 +1073,13 @@
 	/// </summary>
 	private void PlaySE(string url)
     {
-        string file_name = url.Substring("unity:se://".Length);
-        file_name = file_name.Substring(0, file_name.IndexOf("/"));
+        // The name ends at the next slash, or at the end of the link when there is none.
+        string file_name = this.GetLinkSegment(url.Substring("unity:se://".Length), '/', 0);
+        if (string.IsNullOrEmpty(file_name))
+        {
+            Debug.LogWarning("Ignored URL without an SE name : " + url);
+            return;
+        }
 
         SoundManager.Instance.LoadAndPlayUISE(file_name, AudioClipLoader.Instance);
     }
